Coulstell's ice demon quest only knows "has a living one" or "has none". A player who turns up with a dead ice demon is asked why they haven't got one yet, which reads as if the creature went unseen, and an empty party gets the same lines as a full one. Away from work the character ignores a living ice demon entirely, even while the quest is waiting for it. Make the conversation answer to what the player actually brings, and have the character remark on a showable ice demon elsewhere and point the player to work. Only a living one may still advance the quest.

The party check answers a single yes-or-no question. It walks the party entries and returns true at the first one that is non-null, active, not dead and an ice demon. Everything else collapses into false: a missing player entity, an empty party, a party of other creatures, and a party whose ice demon has died. The quest conversation at stage 0 then has only two ways to go, because it is given only two answers.

That is where the awkwardness comes from. After asking "Can I have a look?", the character falls into the else branch and says "Why haven't you got one yet?" to a player whose dead ice demon is in the party. The mechanical result is right, since a dead creature should not count, but the words are wrong. The player gets no hint that the creature being dead is the obstacle, and may well conclude that the quest is broken.

The second gap is outside work. The header comment says the quest sits in the work menu, and the home, leisure and walking branches add fixed lines that never look at the quest or the party. A player who tames an ice demon and meets the character at home hears "Want to have a look around mine?" and nothing about the creature the character asked to see.

I want the scan to report which situation applies rather than a bare boolean. Four cases matter to the dialogue: no creatures, only other creatures, a fallen ice demon, and a living one. A small private enum names them, and the scan returns the one that best describes the party. The alternative the code suggests is a second boolean method next to the first, looking for a dead ice demon, and perhaps a third for an empty party. That would repeat the player lookup, the loop and the null and active tests each time, and the copies could drift apart.

The public check, specialCheck_HasIceDemon, keeps its name, signature and meaning, because other code may call it. It becomes a comparison of the scan's answer with the living case. The scan still skips null and inactive entries first, still returns immediately on a living ice demon, and still avoids touching player data when there is no source player entity. So the boolean is true for exactly the same parties as before.

Take a party of two active entries, a dead ice demon and then a live wolf. At present the first entry fails the mIsDead test, the second fails the entity data comparison, the loop ends and the method returns false, so the player hears "Why haven't you got one yet?". With the new scan the first entry sets the result to FallenIceDemon, the wolf leaves it alone because the result is no longer NoCreatures, and the conversation goes to the lines beginning "Why isn't it moving?". The public check still gives false, and the stage is not touched.

Order within the party must not matter. If the wolf comes first, the result becomes OtherCreatures and is then overwritten by FallenIceDemon when the dead ice demon is reached. If a dead ice demon is followed by a living one, the fallen result is only provisional and the living one ends the scan with LivingIceDemon. That last case is why the scan cannot return as soon as it meets a dead ice demon: doing so would lock out a player who legitimately has a living one further down the list.

An inactive entry stays invisible, dead or not. The present condition treats an inactive creature as absent, and I see no reason to let the character comment on something that probably is not in the world. If the game also deactivates creatures when they die, the fallen lines would never be reached and the player would get one of the older answers instead. That relationship between mIsDead and mIsActive still has to be checked in play, but getting it wrong cannot advance the quest by mistake.

For the fallen case I keep the wording neutral about how the player recovers. The character asks to be shown one that is still breathing, which holds whether the creature can be revived or has to be replaced by another. For the empty party I only put "Where are all your creatures?" in front of the existing hints, because those hints about where to search are still what such a player needs. A player with only other creatures hears exactly the lines spoken today. A missing player entity counts as no creatures, so it also gets the extra question, which seems an acceptable reading of that state.

The remark away from work goes through one private helper, since the condition is the same in all five places and only the follow-up line differs. It requires the quest to be started, to be at stage 0, and a living ice demon to be in the party. I test questNotStarted explicitly rather than trusting questCheck with stage 0 to be false for a quest that has not begun; the quest conversation probably rests on the same order of questions, and the extra test costs nothing.

With a living ice demon and the quest at stage 0, a visit at home currently gives three lines ending in "Want to have a look around mine?". Afterwards the same three come first, followed by the question about the ice demon and "Will you bring it to me when I'm at work?". With a dead ice demon, or once the stage is 1, the visit gives just the three lines. Putting the remark last leaves the opening of every branch as it is.

I considered letting the player show the creature anywhere, which would remove the need for pointing to work. That would mean setting the quest stage from several branches and would change where the quest is played, which is a design decision rather than a gap in the dialogue. A remark that sends the player to the right place solves the confusion without moving the quest.

The result of the scan stays in a local variable instead of a field. The program creates this dialogue once, as a static instance in DBDialogueTQ, so a remembered party state would outlive the conversation it belongs to and could be stale the next time. Scanning once at the point where the stage 0 lines are chosen also means the living, fallen and empty branches all judge the same answer.

Tests should pin the scan through specialCheck_HasIceDemon and the lines spoken: a dead ice demon with a wolf in both orders, a dead one followed by a living one, an inactive living one, an empty party and no player entity. They should confirm that only the living case reaches the line that sets the stage to 1. For the remark, the cases worth holding are quest not started, stage 0 with a living ice demon, stage 0 with a dead one, and stage 1, with the remark appearing only in the second. The file's header and the comments on the scan and the quest conversation also have to describe the finer answer, or they would mislead the next reader.

@@ -3,39 +3,87 @@
  * ice demon from their creature party. The entry method picks lines from the first matching state,
  * checking revival first. At work the menu offers the shop, the quest while it is unfinished, and
  * goodbye, with the quest branch built by diaConstruct_Quest through a delegate.
- * diaConstruct_Quest starts the quest on the last line of its offer and, at stage 0, uses
- * specialCheck_HasIceDemon to decide whether to move the stage to 1.
+ * diaConstruct_Quest starts the quest on the last line of its offer and, at stage 0, moves the
+ * stage to 1 only for a living ice demon. Its stage 0 lines follow specialCheck_GetPartyState,
+ * which tells a living ice demon, a fallen one, other creatures and no creatures apart. Away from
+ * work the character only remarks on an ice demon that is ready to be shown.
  */
 using UnityEngine;
 
 public class cDia_Coulstell_Nmolm : cDia
 {
     /// <summary>
+    /// What the talking player's creature party means for the quest. A party that fits more than
+    /// one value counts as the last of them.
+    /// </summary>
+    private enum ePartyState
+    {
+        NoCreatures,
+        OtherCreatures,
+        FallenIceDemon,
+        LivingIceDemon
+    }
+
+    /// <summary>
     /// Scans the first mCreatureParty_EntityList_Total entries of the talking player's creature
-    /// party. It returns true at the first entry that is non-null, active, not dead and whose
-    /// entity data equals de_IceDemon, and false when there is no player entity or no match. For
-    /// example, a party holding a dead ice demon and a live wolf gives false.
-    /// </summary>
-    public bool specialCheck_HasIceDemon()
-    {
-        // The source player entity may be absent; this then yields null and the method returns
-        // false rather than reading player data.
+    /// party, skipping entries that are null or not active. A living ice demon ends the scan at
+    /// once; a dead one is remembered in case no living one follows. For example, a party holding
+    /// a dead ice demon and a live wolf gives FallenIceDemon.
+    /// </summary>
+    private ePartyState specialCheck_GetPartyState()
+    {
+        // The source player entity may be absent; this then yields null, which counts as having
+        // no creatures.
         cPlayerData activePlayerData = (cDialogueManager.mSource_PlayerEntity != null ? cDialogueManager.mSource_PlayerEntity.mPlayerData : null);
         if (activePlayerData == null)
         {
-            return false;
-        }
+            return ePartyState.NoCreatures;
+        }
+        ePartyState partyState = ePartyState.NoCreatures;
         for (int i = 0; i < activePlayerData.mCreatureParty_EntityList_Total; i++)
         {
-            if (activePlayerData.mCreatureParty_EntityList[i] != null && 
-                activePlayerData.mCreatureParty_EntityList[i].mIsActive &&
-                !activePlayerData.mCreatureParty_EntityList[i].mIsDead &&
-                activePlayerData.mCreatureParty_EntityList[i].mEntityData == DBEntityTQ.de_IceDemon)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (activePlayerData.mCreatureParty_EntityList[i] == null ||
+                !activePlayerData.mCreatureParty_EntityList[i].mIsActive)
+            {
+                continue;
+            }
+            if (activePlayerData.mCreatureParty_EntityList[i].mEntityData == DBEntityTQ.de_IceDemon)
+            {
+                if (!activePlayerData.mCreatureParty_EntityList[i].mIsDead)
+                {
+                    return ePartyState.LivingIceDemon;
+                }
+                partyState = ePartyState.FallenIceDemon;
+            }
+            else if (partyState == ePartyState.NoCreatures)
+            {
+                partyState = ePartyState.OtherCreatures;
+            }
+        }
+        return partyState;
+    }
+
+    /// <summary>
+    /// True only when the creature party holds a living ice demon; a dead one is not enough.
+    /// </summary>
+    public bool specialCheck_HasIceDemon()
+    {
+        return this.specialCheck_GetPartyState() == ePartyState.LivingIceDemon;
+    }
+
+    /// <summary>
+    /// Remarks on an ice demon the player could show, then adds the given line. Adds nothing
+    /// unless the quest waits at stage 0 and the ice demon is alive.
+    /// </summary>
+    private void addRemark_IceDemon(string followUpLine)
+    {
+        if (!this.questNotStarted(this.mQuestRelated) &&
+            this.questCheck(this.mQuestRelated, 0) &&
+            this.specialCheck_HasIceDemon())
+        {
+            add("Is that an " + DBEntityTQ.de_IceDemon.mName + " you have with you?");
+            add(followUpLine);
+        }
     }
 
     protected override void diaConstruct_Entry()
@@ -67,31 +115,37 @@
             add("How are you?");
             add("Do you have a home like this?");
             add("Want to have a look around mine?");
+            addRemark_IceDemon("Will you bring it to me when I'm at work?");
         }
         else if (character_IsAtLeisure())
         {
             add("Why is everyone here on the same day as me?");
             add("Surely we can't all be here playing " + cLanguage.CARDGAME_NAME.getName_WithColor() + "?");
             add("Should we play?");
+            addRemark_IceDemon("Will you show it to me when I'm back at work?");
         }
         //walking behaviour
         else if (character_IsWalking_ToWork())
         {
             add("Can you tell where I'm going?");
+            addRemark_IceDemon("Will you show it to me when I get to work?");
         }
         else if (character_IsWalking_ToHome())
         {
             add("Why are you following me?");
+            addRemark_IceDemon("Could you show it to me when I'm next at work?");
         }
         else if (character_IsWalking_ToLeisure())
         {
             add("What kind of cards will I win today?");
+            addRemark_IceDemon("Can it wait until I'm at work again?");
         }
     }
 
     /// <summary>
     /// Any stage after 0 returns a null first node. The ice demon's name is read once here and
-    /// reused in every line.
+    /// reused in every line. At stage 0 the lines depend on the creature party, and only a living
+    /// ice demon moves the stage on.
     /// </summary>
     private void diaConstruct_Quest(out cDiaNode firstNode)
     {
@@ -122,7 +176,8 @@
         {
             firstNode = this.add("Are you here about the " + entityIceDemon_name + "?");
             add("Can I have a look?");
-            if (this.specialCheck_HasIceDemon())
+            ePartyState partyState = this.specialCheck_GetPartyState();
+            if (partyState == ePartyState.LivingIceDemon)
             {
                 add("Wow, you really did it didn't you?");
                 add("Why are it's claws so big?");
@@ -137,8 +192,20 @@
                 add("I suppose you want a reward now?")
                     .action_Set(cAction.crQuest_Set(mQuestRelated, 1));
             }
+            else if (partyState == ePartyState.FallenIceDemon)
+            {
+                // The stage stays at 0, so the player can return with a living one.
+                add("Why isn't it moving?");
+                add("Did something happen to your " + entityIceDemon_name + "?");
+                add("Can you show me one that's still breathing?");
+                add("Will you come back when you can?");
+            }
             else
             {
+                if (partyState == ePartyState.NoCreatures)
+                {
+                    add("Where are all your creatures?");
+                }
                 add("Why haven't you got one yet?");
                 add("Do you even know where to find an " + entityIceDemon_name + "?");
                 add("Have you tried searching nearby caves?");
